When the home switches to "def", units walk back toward home and ignore everything behind them. An enemy that catches up can hit a retreating unit again and again while it keeps walking away and never strikes back. A unit that has already reached home just stands there while enemies reach it.

Defenders should fight an enemy that comes within their strike range, using their normal cooldown and damage, and then go on retreating once that enemy is gone. Designers should be able to turn this off per unit to get the old pure-retreat behaviour.

Today the "def" order is handled by a single check in Update: if the home's act is "def" and motion2 is true, Def runs. Def sets the horizontal velocity to speed * -1 while motion is true, which walks the unit back toward home. It then flips the sprite and rayRot so the unit faces home. Nothing on this path looks for enemies. Striking only happens inside Attack, and Update calls Attack only when act is "attack". So a defending unit is defenceless. It keeps its back to the enemy side and never lowers the enemy's hp, even while it is being hit.

The cause is that detecting enemies and striking them is tied to the attack order, while retreating is tied to "def". The fix is to let the "def" branch check first whether an enemy is within strike reach. If one is, the unit stands and fights instead of retreating. If not, it retreats as before. I will put this behind a public bool, defFightBack, so a prefab or designer can keep the old pure retreat. It defaults to true, because fighting back is the behaviour being asked for.

To detect the enemy I add a small helper, EnemyInReach. It casts exactly the same ray as Attack: from transform.position along Vector2.right * teamRotate, with distance distansDestroy, against the enemy mask Layer. It then applies the same test Attack uses, a hit collider whose centre is closer than distansDestroy. Using teamRotate rather than rayRot matters here. A retreating unit faces home, so rayRot points home and would look the wrong way. teamRotate always points toward the enemy side, which is where a chasing enemy comes from.

For the fighting itself I considered pulling the strike code out of Attack into a shared method. That would move a large block that works today. Attack already does exactly what a cornered defender needs when its ray finds an enemy within distansDestroy: it sets motion to false, strikes through the cooldown-guarded branches, and turns the sprite toward the enemy. So Defend marks the unit as defending, cancels the horizontal velocity and then calls Attack. Because EnemyInReach has just confirmed an enemy in reach with the same ray and the same strict comparison, in the same frame, Attack takes its strike branch. It never reaches the branch that sets motion true and walks forward. I note this coupling in a comment next to Attack's ray, so a later change to one test is not made without the other.

Cancelling the velocity is necessary. Def leaves x velocity at speed * -1 on the rigidbody. Attack only writes velocity while motion is true, and it sets motion to false when it finds a target. Without the reset, the defender would keep sliding home while it fights, because nothing else zeroes that velocity.

Turning back after the fight needs some care. Defend leaves the sprite facing the enemy and rayRot flipped, so DistanseLine then checks for allies toward the enemy. If the fallback were just the old "motion2 == true then Def" check, an ally standing within distansLine on the enemy side could hold the unit facing the wrong way forever. So I keep a private defending flag. On the first frame with no enemy in reach after a fight, Update clears the flag, sets motion back to true and calls FaceHome. It does not call Def, which would move the unit one frame before the line check has looked toward home. On the next frame DistanseLine looks home again, and the normal Def path resumes the retreat if the way is clear. Setting motion to true is also required. Attack left it false, and Def only moves the unit while motion is true.

FaceHome is the pair of flip blocks that currently end Def, moved into their own method: Team1 with rotate true flips, and Team2 with rotate false flips. Def now ends by calling FaceHome, so its behaviour is unchanged. The new branch in Update reuses the same rule instead of copying the blocks a fourth time.

The stop flag keeps its meaning. The spear logic sets stop to true while it is busy, and in attack mode that already keeps the unit from calling Attack. I gate the defence the same way, so a unit held by stop neither looks for enemies nor strikes. I deliberately do not require motion2 for defending. In def, motion2 describes allies toward home, not anything between the unit and the enemy. The enemy ray only hits the enemy layer, so an ally never blocks it.

For an example, take a Team1 unit configured as in the example scene: distansDestroy 1.2, timeAttack 1 (jittered to between 0.97 and 1.03), unitDamageRandom 2. An enemy stands 1.0 behind it on the enemy side while the home is in "def". Today motion2 is true, so Def keeps the x velocity at -speed and the unit walks away taking hits, dealing nothing. With the new lines, EnemyInReach returns true because 1.0 < 1.2. Defend zeroes the x velocity and Attack sets motion to false and turns the unit around. Update's cooldown starts from zero, since it was reset while the unit walked. After about one second the first hit lands for Random.Range(unitDamage - 2, unitDamage + 2).

With the enemy exactly 1.2 away, the strict comparison makes EnemyInReach false and the unit keeps retreating, the same as today. It only turns once the enemy closes the gap. When the enemy dies, its colliders are switched off at once, so the next ray misses. The defending flag then sends the unit through FaceHome and, a frame later, back into Def.

Some combinations need checking. With defFightBack false, EnemyInReach is never called and defending never becomes true. The branch falls straight through to "motion2 == true then Def", which is exactly the old behaviour. If the designer switches the option off in the middle of a fight, the defending branch still turns the unit home once. If the order changes to "attack" while the unit is defending, the flag stays set, which is harmless. On a later return to "def" with no enemy near, it costs one FaceHome and a motion reset, the same facing Def would choose anyway. Animation follows motion as before: standing to fight sets the attack animation, and walking again clears it.

Nothing outside the unit changes. Every public field callers set (motion, motion2, stop, teamRotate, Layer, unitHp, unitDamage and the distances) keeps its type and meaning. Update's death payout is untouched, and the "attack" branch still follows the def branch unchanged. Tests that drive units in attack mode and check motion should see the same values. I also widen the class summary so it mentions that defenders turn to fight.

A test should pin down these cases. A Team1 unit in "def" with an enemy 1.0 away gets motion false, zero x velocity and a flipped facing after one Update. The same setup with defFightBack false keeps retreating at speed * -1. An enemy at exactly distansDestroy is ignored. After the enemy's collider is disabled, the unit turns home on the next frame and moves on the frame after.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one unit: walks toward the enemy, stops behind allies, fights what is ahead, and pays out
-/// money and experience to the enemy home when it dies.
+/// money and experience to the enemy home when it dies. While its home defends, the unit walks back
+/// home but, if defFightBack is on, turns to fight an enemy that comes within reach.
 /// </summary>
 public class UnitController : MonoBehaviour
 {
@@ -35,6 +36,12 @@
 
     public bool stop;
 
+    // Defenders stand and strike an enemy within distansDestroy instead of walking away from it.
+    public bool defFightBack = true;
+
+    // True while the unit stands and fights during "def"; tells Update to turn it home again.
+    private bool defending;
+
     // Анимация 
     private Animator anim;
 
@@ -140,9 +147,25 @@
         DistanseLine();
 
 
-        if (homeScript.act == "def" && motion2 == true)
-        {
-            Def();
+        if (homeScript.act == "def")
+        {
+            // A unit held by stop neither looks for enemies nor strikes, as in attack mode.
+            if (defFightBack && stop == false && EnemyInReach())
+            {
+                Defend();
+            }
+            else if (defending)
+            {
+                // The enemy is gone: turn back home and walk again. The retreat starts on the
+                // next frame, once DistanseLine looks for allies toward home.
+                defending = false;
+                motion = true;
+                FaceHome();
+            }
+            else if (motion2 == true)
+            {
+                Def();
+            }
         }
 
         if (homeScript.act == "attack")
@@ -275,6 +298,26 @@
         }
     }
 
+    /// <summary>
+    /// Есть ли враг на дистанции удара со стороны противника
+    /// </summary>
+    private bool EnemyInReach()
+    {
+        // The same ray and test as in Attack: along teamRotate, so it sees an enemy behind a
+        // unit that walks home.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position,
+            Vector2.right * teamRotate, distansDestroy,
+            Layer);
+
+        if (hit.collider == null)
+        {
+            return false;
+        }
+
+        float distance = Vector2.Distance(transform.position, hit.transform.position);
+        return distance < distansDestroy;
+    }
+
     private void Def()
     {
         if (motion == true)
@@ -283,6 +326,14 @@
             rb2d.velocity = new Vector2(speed * -1f, rb2d.velocity.y);
         }
 
+        FaceHome();
+    }
+
+    /// <summary>
+    /// Поворачивает объект к своему дому
+    /// </summary>
+    private void FaceHome()
+    {
         if (gameObject.transform.tag == "Team1" && rotate == true)
         {
             rotate = !rotate;
@@ -307,7 +358,8 @@
         Debug.DrawRay(gameObject.transform.position, Vector2.right * teamRotate);
 
         // This ray uses teamRotate, not rayRot, so it always points toward the enemy side,
-        // whatever way the sprite faces.
+        // whatever way the sprite faces. EnemyInReach casts the same ray with the same distance
+        // test, so Defend can count on this reaching the strike branch.
         RaycastHit2D hit = Physics2D.Raycast(transform.position,
             Vector2.right * teamRotate, distansDestroy,
             Layer);
@@ -392,4 +444,18 @@
             rayRot = rayRot * -1;
         }
     }
+
+    /// <summary>
+    /// Защитник останавливается и бьёт врага, который его догнал
+    /// </summary>
+    private void Defend()
+    {
+        defending = true;
+        // Def leaves the retreat velocity on the body and Attack does not touch it while
+        // standing, so cancel it here or the unit slides home while it fights.
+        rb2d.velocity = new Vector2(0f, rb2d.velocity.y);
+        // The enemy is within distansDestroy, so Attack stops the unit, turns it toward the
+        // enemy and strikes once the cooldown allows.
+        Attack();
+    }
 }
